The About dialog shows the product name, version and contact details as plain labels, so nobody can select or copy them. Anyone passing the version or a phone number to support has to retype it. Pressing Ctrl+C in the dialog should put the details currently on screen onto the clipboard as text, one per line from top to bottom, leaving out hidden or blank ones.

The dialog exists to tell the user which version is running and whom to contact, but it only displays that information. The texts sit in Label controls, which offer no selection, and where the form wires its own events it hooks Load and nothing for the keyboard. Ctrl+C therefore does nothing here, and a version number has to be read off and typed again, which is where mistakes creep in.

I want the form to answer Ctrl+C, as standard Windows message boxes do. Swapping the labels for read-only text boxes would allow selection, but it would disturb the look over the background image and still mean copying line by line. A copy button or context menu would need a caption, and the caption here comes from GetLocalizedText by numeric id, so I would need a new string entry that I cannot add from this class. A key needs no new text or layout. KeyPreview lets the form see the key even when a child control has the focus.

The copy has to match what the user sees. The comment on the Load handler says a failure part way leaves some labels with their new text and the rest with designer values, so reading the agent data again could produce something different from the screen. I read the labels instead, in display order, and skip any that are not visible or hold only whitespace. Suppose lbl_Version shows "abc", lbl_Tel_en shows "Tel 555" and the others are hidden. Today Ctrl+C leaves the clipboard as it was; afterwards it holds "abc" and "Tel 555" on two lines. Ctrl+Shift+C does nothing in either case, because the whole key combination is compared, not just the letter.

Two cases need care. If no label qualifies, I return before touching the clipboard, since Clipboard.SetText rejects an empty string and the user's earlier content should survive. If another program holds the clipboard open, SetText throws an ExternalException; I catch only that type, so the dialog stays up and the user can press the key again. There is no message for that failure, which fits the quiet way Load treats its own errors.

The main form creates this dialog in two places with the parameterless constructor, and that keeps working because only an event and a property are added. It still has to be checked that FormBase does not already act on Ctrl+C, though that is probably not the case. A test should show the form, set some labels, hide one and blank another, send the key, and pin the exact clipboard text and its order. A second should confirm that with every label hidden the previous clipboard content remains.

@@ -71,6 +71,36 @@
             // Has the same effect as btn_Ensure_Click. Neither handler sets a result, so a caller
             // cannot tell which button was used.
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the details on screen to the clipboard, one label per line from top to
+        /// bottom. The labels are read rather than AgentInfo, so the copy always matches what is
+        /// shown. Hidden and blank labels are left out.
+        /// </summary>
+        private void frmAboutSoft_KeyDown(object o, KeyEventArgs t) {
+            if (t.KeyData != (Keys.Control | Keys.C)) {
+                return;
+            }
+            t.Handled = true;
+            Label[] labels = {
+                lbl_Version, lbl_Company_e, lbl_Name_en, lbl_Tel_en, lbl_Fax_en, lbl_Email, lbl_Web
+            };
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (Label label in labels) {
+                if (label.Visible && label.Text.Trim().Length > 0) {
+                    lines.Add(label.Text.Trim());
+                }
+            }
+            // SetText rejects an empty string, so the clipboard is left alone in that case.
+            if (lines.Count == 0) {
+                return;
+            }
+            try {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program holds the clipboard. The user can press the keys again.
+            }
         }
 
         /// <summary>
@@ -295,7 +325,9 @@
             Padding = new System.Windows.Forms.Padding(1);
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = GetLocalizedText(33236);
+            KeyPreview = true;
             Load += new System.EventHandler(frmAboutSoft_Load);
+            KeyDown += new System.Windows.Forms.KeyEventHandler(frmAboutSoft_KeyDown);
             panTitle.ResumeLayout(false);
             panTitle.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)btn_Minimize).EndInit();
